Receiving a deck image stalls the main thread for longer than it should. Every response is decoded into a texture and compressed back to PNG, even when the server has already sent a finished PNG, so the most expensive work often only reproduces the picture we already hold. Please make storing the image cheap when the download is already a complete PNG, and trim avoidable texture work when conversion is needed. ImageBytes must still hold PNG data for the same picture, though its exact bytes may now be the server's own. Other or incomplete downloads should be handled as they are today.

When the response arrives, SaveImageToBytes takes the downloaded data, builds a 1x1 placeholder texture, lets LoadImage decode into it, calls EncodeToPNG and destroys the texture. That happens once per response, unconditionally, and before CallbackOnSuccess is considered. LoadImage and EncodeToPNG are both synchronous Unity calls, so the frame that receives the image pays for a full decode, a texture upload and a full PNG compression. Of these, the compression is probably the largest share, since it has to filter and deflate every pixel.

The texture itself is never shown to anyone. Its only purpose is to guarantee that ImageBytes is PNG, whatever format the server chose. The caller I know of writes ImageBytes straight to a file, so it needs valid PNG data and has no interest in the pixels as a texture. If the download is already PNG, the guarantee holds before any work starts, and the round trip just produces another encoding of the same picture.

So I want to look at the data first and keep it as it is when it is a PNG. The format announces itself: every PNG file begins with a fixed eight-byte signature and closes with an IEND chunk, which is always empty and therefore always the same twelve bytes, checksum included. Comparing those two runs costs at most twenty byte comparisons, which is nothing next to touching every pixel.

I considered trusting the response's content type instead. That would rest on a header whose accuracy I would have to check on the server, whereas the bytes are what actually ends up in the file. Deferring the encode until ImageBytes is read is another option, but it only moves the stall to the moment of saving, and it would keep a texture alive with no clear point at which to destroy it. Moving the conversion to a worker thread does not suit Texture2D, which is meant for the main thread, and it would also disturb the ordering in which the image is stored before success is reported.

Checking only the signature would be a little simpler, but it would let a truncated download through as if it were a good image. Today such data goes to LoadImage, and whatever Unity makes of it gets encoded. By requiring the closing chunk as well, I send a cut-off PNG down the same conversion path as now. Damage in the middle of a file with both ends intact is not detected and would be stored as received; the present code does not check the result of LoadImage either, so neither version recovers a usable picture there.

Take a response of 400,000 bytes that is a complete PNG. Under the present lines it is decoded, uploaded and recompressed, and ImageBytes ends up as a new array of some other length showing the same picture. Under the new lines the first eight bytes match, the twelve bytes starting at offset 399,988 match, and ImageBytes is the downloaded array itself, with no texture created. If only the first 300,000 bytes of that image arrive, the signature matches but the ending almost certainly does not, so it is converted just as it is now.

A JPEG response begins with 0xFF, which differs from 0x89 at the very first comparison, so it still goes through LoadImage and EncodeToPNG and still yields PNG data. Null or very short data needs a little care: the length test has to come before any indexing, and null must count as not being a PNG, so that the check introduces no exception of its own and LoadImage receives exactly what it receives today.

The conversion path has some waste of its own. The two-argument Texture2D constructor asks for a mipmap chain, so LoadImage also generates and uploads the smaller levels, while EncodeToPNG only uses the full-size one. Passing RGBA32 and false for the mipmap argument avoids that. LoadImage picks its own format and size for the decoded image, so the format given to the placeholder should not affect the output. The texture must stay readable for the encode, so I leave LoadImage's other options alone.

I also pass the downloaded bytes into SaveImageToBytes rather than the request. The data getter on a download handler probably builds a managed array each time it is read, so reading it once and using that one array for both the check and the stored result avoids a second copy. It also means the array kept in ImageBytes is most likely not shared with the handler, though that is worth confirming on the Unity version in use.

One difference is visible to callers. For a PNG response, ImageBytes now carries the server's encoding, including its compression level, its colour type and any metadata chunks, instead of Unity's re-encoding. The file written from it can therefore be larger or smaller than before, while the picture is the same. I record this on the property, since anyone comparing saved files byte for byte would otherwise be surprised. The property keeps its type, its name and its private setter, and it is still filled before the success callback runs.

A test should pin down both routes: a small complete PNG comes back byte for byte identical, and a JPEG comes back as data starting with the PNG signature and decoding to the same dimensions. It should also feed in a PNG with its last byte missing and confirm that the result is not the input array, because that case is what separates the two-ended check from a signature test. Profiling a real deck image on a slow device would show how much of the stall goes away; I have no figure for that yet.

@@ -34,6 +34,22 @@
 		/// </summary>
 		private const string HEADER_TWITTER_KEY = "X-TWITTER-MESSAGE";
 
+		/// <summary>
+		/// The eight bytes that every PNG file starts with.
+		/// </summary>
+		private static readonly byte[] PNG_SIGNATURE =
+		{
+			0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A
+		};
+
+		/// <summary>
+		/// The IEND chunk that closes every PNG file: zero length, chunk name, checksum.
+		/// </summary>
+		private static readonly byte[] PNG_END_CHUNK =
+		{
+			0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82
+		};
+
 		public override string Url
 		{
 			get
@@ -47,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The deck image as PNG data. A complete PNG from the server is kept byte for byte;
+		/// anything else is converted to PNG first.
+		/// </summary>
 		public byte[] ImageBytes { get; private set; }
 		public string TwitterMessage { get; private set; }
 
@@ -78,7 +98,7 @@
 			}
 
 			// 画像を保存
-			SaveImageToBytes(www);
+			SaveImageToBytes(www.downloadHandler.data);
 
 			// Successとして完了処理を呼ぶ
 			if (CallbackOnSuccess != null)
@@ -88,14 +108,46 @@
 			}
 		}
 
-		private void SaveImageToBytes(UnityEngine.Networking.UnityWebRequest www)
+		private void SaveImageToBytes(byte[] data)
+		{
+			// Decoding and re-encoding block the main thread, so a finished PNG is kept as it is.
+			ImageBytes = IsCompletePng(data) ? data : ConvertToPng(data);
+		}
+
+		private static bool IsCompletePng(byte[] data)
+		{
+			if (data == null || data.Length < PNG_SIGNATURE.Length + PNG_END_CHUNK.Length)
+			{
+				return false;
+			}
+
+			// The end is checked too, so that a truncated download is not taken for a whole image.
+			return HasBytesAt(data, 0, PNG_SIGNATURE)
+				&& HasBytesAt(data, data.Length - PNG_END_CHUNK.Length, PNG_END_CHUNK);
+		}
+
+		private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+		{
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (data[offset + i] != expected[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static byte[] ConvertToPng(byte[] data)
 		{
 			// The 1x1 size is a placeholder: LoadImage resizes the texture to the downloaded
 			// image, which is re-encoded as PNG before the texture is destroyed to release it.
-			var texture = new UnityEngine.Texture2D(1, 1);
-			texture.LoadImage(www.downloadHandler.data);
-			ImageBytes = texture.EncodeToPNG();
+			// Only the full-size level is encoded, so no mipmaps are requested.
+			var texture = new UnityEngine.Texture2D(1, 1, UnityEngine.TextureFormat.RGBA32, false);
+			texture.LoadImage(data);
+			byte[] pngBytes = texture.EncodeToPNG();
 			UnityEngine.GameObject.Destroy(texture);
+			return pngBytes;
 		}
 	};
 }
